When a test looks for a node that is not under the page, the lookup helper throws a bare ArgumentException saying only "no such node". NUnit reports that as an error rather than a failed assertion, and the message does not say what the page held. The helper also tests each node's type and then casts it twice. Separately, the scrape test takes its node by position with an unchecked cast instead of by name.

A missing node should be a plain test failure that names the page and lists the texts of the nodes it held. Node lookups should read simply and pick torrents by name.

Find walks page.Nodes and checks each node with `node is FileNode`. It casts the node to FileNode once to pass it to the predicate and again to return it. When nothing matches it throws `new ArgumentException("no such node")`. The summary above it says this makes a missing node fail the test. Strictly it does not: NUnit counts an unexpected ArgumentException as an error, not as an assertion failure. The message also says nothing about which page was searched or what was on it. Since HoundNodes and SitePageNodes arrive as background work finishes, a missing node is exactly when I want to see the texts that were there.

The type test followed by two casts is the older idiom. Using `as` gives one conversion and a null check, so the loop reads as "take the FileNode, if it is one, and ask the predicate". I also collect each node's Text while walking. At the end I throw NUnit's AssertionException with the page's Text and the collected texts joined by commas, so the result is a proper failure with a useful message. I considered Assert.Fail, but it returns void, so the compiler would still demand a return after it. Throwing AssertionException directly says the same thing without a dead return. The summary changes to describe the new outcome.

The second place is in the scrape test. There the node is taken as `(FileNode)Discovered(1).Nodes[0]`. That is a positional, unchecked cast. If the first node were not a FileNode it would fail with an InvalidCastException, and if it were the wrong torrent the test would scrape the wrong swarm and fail much later with a confusing tip. Every other test that picks a torrent does so through Find, Named or WithText. The hash computed just above comes from the hound-disk torrent, and the tip asserted later starts with "hound-disk.iso". So `Named(Discovered(1), "hound-disk.iso")` selects the same node today and also pins which torrent the announces were made for. That is sharper than the index, and no check is dropped.

Take Named(page, "hound-lost") on the hound search page as an example. Today it ends in ArgumentException "no such node", reported as an error. Afterwards it fails with 'no such node under "<the page's text>" among: ' followed by the seven node texts in tree order, such as Torrent, Torrent as text, Webpage and corrupted. For a match such as WithText(page, "Webpage"), the first FileNode with that text is returned exactly as before. The collected texts are only used when nothing matches.

Edge cases: a page with no child nodes gives an empty list after "among: ", which is still readable. Nodes that are not FileNodes are listed but never offered to the predicate, as before. Callers elsewhere catch nothing from Find, so the change of exception type only changes how NUnit reports a miss. List<string> and AssertionException come from namespaces the file already imports.

@@ -80,19 +80,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first FileNode under the page that matches; throwing when none does makes a
-		/// missing node fail the test.
+		/// Returns the first FileNode under the page that matches; when none does, the test fails
+		/// with the page's text and the texts of the nodes it held.
 		/// </summary>
 		static FileNode Find(TreeNode page, Predicate<FileNode> match)
 		{
+			List<string> seen = new List<string>();
 			foreach (TreeNode node in page.Nodes)
 			{
-				if (node is FileNode && match((FileNode)node))
+				seen.Add(node.Text);
+				FileNode file = node as FileNode;
+				if (file != null && match(file))
 				{
-					return (FileNode)node;
+					return file;
 				}
 			}
-			throw new ArgumentException("no such node");
+			throw new AssertionException("no such node under \"" + page.Text + "\" among: " + string.Join(", ", seen.ToArray()));
 		}
 
 		static FileNode WithText(TreeNode page, string text)
@@ -195,7 +198,8 @@
 				WebRequest.Create("http://tracker.example/announce?info_hash=" + HttpUtility.UrlEncode(infoHash) + "&" + peer).GetResponse().Close();
 			}
 			Enter("searchBox", "disk");
-			FileNode node = (FileNode)Discovered(1).Nodes[0];
+			// Picked by name, so the node scraped is the torrent whose hash the announces used.
+			FileNode node = Named(Discovered(1), "hound-disk.iso");
 			Menu(node, "ScrapItem2Click");
 			// The scrape runs in the background; leaches is filled in when the answer is in.
 			WaitFor(delegate { return node.leaches.Length > 0; });
